Directory listings from the probe cannot say which entries are links. The interface says links are "reported as themselves", but an entry only carries a name, a directory flag, a size and a time. A junction to a folder elsewhere looks exactly like an ordinary subfolder. To stay inside the containment boundary, a caller has to probe every entry again by path, and it is easy to forget. Each listed entry should say whether it is a link and, when it can be read, where it points. Entries that are not links should look exactly as they do today.

Today `ListEntries` enumerates `FileSystemInfos` and maps each one to a `DirectoryEntry(Name, IsDirectory, SizeBytes, ModifiedAt)`. A `FileInfo` becomes a file entry with `SafeLength` and its UTC write time. Everything else becomes a directory entry with a null size. The enumeration does not recurse, so a link is not followed. But nothing in the resulting record tells a caller it was a link. A junction named "Archive" that points at `C:\Other` lists as `DirectoryEntry("Archive", true, null, <time>)`. That is the same shape as a real subfolder "Reports".

That matters because the probe exists to walk a containment boundary. The interface's own documentation says a link can point outside it. The program already works around this: the file-open path calls `_fs.IsLink(target)` after listing. So the knowledge is needed, but it costs a second filesystem round trip per path. Any new caller that lists and then descends gets it wrong by default.

I want the listing to carry the link state itself. The data is already in hand during enumeration. Every `FileSystemInfo` the enumerator produces has its attributes filled from the enumeration record. Only a reparse point can be a link. So ordinary entries need no extra read at all, and only reparse points need a read of `LinkTarget`.

The most obvious alternative is to leave the record alone and document that callers must call `IsLink` per entry. That keeps the gap and the double cost, so I reject it.

Another option is to widen the positional parameter list of `DirectoryEntry`. Four-argument construction would keep compiling if the new parameters had defaults. But the compiler-generated `Deconstruct` would change shape, and any positional deconstruction elsewhere, or in test fakes of `IDirectoryProbe`, would break. So I add two init-only properties in a record body instead: `IsLink` and `LinkTarget`. Existing constructions still compile and produce the same values, with false and null. The positional members and deconstruction stay unchanged.

Equality on the record now also compares the two new properties. For entries built the old way they are false and null on both sides, so comparisons between such entries give the same answer as before.

The new read needs a failure rule, and the file already has two contradictory ones. `FileSystemProbe.IsLink` treats an unreadable path as a link: "unsure → treated as a link". `LinkTarget` treats the same failure as not a link. For a listing whose purpose is to keep a walk inside the boundary, the safe side is the right one. An entry that is a reparse point but whose target cannot be read reports `IsLink` true and `LinkTarget` null. That is exactly why I need a separate boolean rather than deriving link-ness from a non-null target. If I derived it, a failed read would make a junction look ordinary again.

The reverse case also has to be handled. Not every reparse point is a link; cloud-file placeholders and similar kinds carry the attribute too. For those, `LinkTarget` returns null without failing. I report them as ordinary entries, just as the listing reports them today. If I flagged every reparse point as a link, synced folders would become untraversable for no reason.

The implementation splits the mapping out of the lambda into a private `ToEntry`. It builds the same base entry as before, from the same expressions for the name, size and time. It then asks a private `ReadLink` for a pair of flag and target. It applies them with `with` only when the entry is a link, so ordinary entries are the very same values as today. `ReadLink` does the attribute test and the target read inside one try. It catches the same two exception kinds the rest of the file catches. That keeps a single awkward entry from escaping into `ListEntries`' outer catch. That outer catch would turn the whole listing empty, which is a much worse result than one entry flagged as a link.

Hidden and system entries are still skipped by the unchanged `AttributesToSkip`, and inaccessible ones by `IgnoreInaccessible`. A link stays an entry in its own right, and its size and modification time remain those the enumeration reports for the link itself. I deliberately do not change `SizeBytes` for file symlinks or resolve relative targets. `LinkTarget` is the stored text, possibly relative to the entry's own directory, the same text `IDirectoryProbe.LinkTarget` would return for that path. Resolving it against the boundary is the caller's decision.

Several comments have to follow the change. The interface's `ListEntries` summary should say that entries carry the link state. The class summary should say how links are detected cheaply. The comment inside `ListEntries` should say links are flagged. The remark on the `IsLink` override should note that listings follow its safe side rather than `LinkTarget`'s. None of the method signatures change, so the Excel engine, the explorer adapter and the file-open adapter compile as they are. They get the same entries in the same order for everything that is not a link.

Two worked cases. A directory contains "Reports", a plain folder, and "Archive", a junction to `C:\Other`. Today both list as `(name, true, null, time)`. After the change, "Reports" is unchanged with `IsLink` false and `LinkTarget` null. "Archive" has `IsLink` true and `LinkTarget` "C:\Other", so a walker can refuse to descend without another call. Second case: a file symlink "notes.txt" whose target read throws `UnauthorizedAccessException`. Today it lists as an ordinary file. After the change it lists as the same file entry with `IsLink` true and a null target.

Tests should pin down several cases. A plain file and a plain folder must come out equal to a four-argument construction. A junction and a directory symlink must list as directories with `IsLink` true and the exact stored target, with relative symlink text kept relative. A file symlink must keep `IsDirectory` false. A failing target read on a reparse point must produce a link with no target rather than an empty listing. Creating junctions needs a real temporary directory on Windows, so those tests probably belong with the existing adapter integration tests rather than the pure unit fakes.

@@ -27,7 +27,10 @@
     /// Direct entries of <paramref name="directory"/> — files and subdirectories
     /// both, ordinary ones only. The same sight a listing has, for the one listing
     /// whose containment boundary denies file tools: the Commercial share and the
-    /// library behind it. Not recursive; links are reported as themselves, never followed.
+    /// library behind it. Not recursive; links are reported as themselves, never followed,
+    /// and each entry says whether it is one and where it points
+    /// (<see cref="DirectoryEntry.IsLink"/>, <see cref="DirectoryEntry.LinkTarget"/>), so a
+    /// walk needs no second probe per entry to keep out of them.
     /// </summary>
     IReadOnlyList<DirectoryEntry> ListEntries(string directory);
 }
@@ -37,13 +40,30 @@
 /// <param name="IsDirectory">True for a directory; false for a file.</param>
 /// <param name="SizeBytes">File size in bytes; <c>null</c> for a directory or one whose size could not be read.</param>
 /// <param name="ModifiedAt">Last modification; <c>null</c> when the filesystem cannot say.</param>
-public sealed record DirectoryEntry(string Name, bool IsDirectory, long? SizeBytes, DateTimeOffset? ModifiedAt);
+public sealed record DirectoryEntry(string Name, bool IsDirectory, long? SizeBytes, DateTimeOffset? ModifiedAt)
+{
+    /// <summary>
+    /// True when the entry is a filesystem link (junction, symlink) rather than an ordinary
+    /// file or directory. A linked directory still reports <see cref="IsDirectory"/> as true,
+    /// so a walk checks this before descending. Also true for a reparse point whose target
+    /// could not be read — unsure is treated as a link, the same side
+    /// <see cref="FileSystemProbe.IsLink"/> takes.
+    /// </summary>
+    public bool IsLink { get; init; }
+
+    /// <summary>
+    /// The link's stored target text as it stands, possibly relative to the entry's own
+    /// directory; <c>null</c> for an ordinary entry, and for a link whose target could not be read.
+    /// </summary>
+    public string? LinkTarget { get; init; }
+}
 
 /// <summary>
 /// The direct <c>System.IO</c> implementation — the service's own process reads
 /// the share the same way <see cref="ShellStartMenuApps"/> reads the Start
 /// folder. Hidden and system entries are left out of every view, and
-/// inaccessible ones are skipped.
+/// inaccessible ones are skipped. Listed links are flagged from the attributes the
+/// enumeration already carries, so only reparse points cost an extra read.
 /// </summary>
 public sealed class FileSystemProbe : IDirectoryProbe
 {
@@ -74,7 +94,8 @@
 
     /// <summary>
     /// This overrides the interface default: a failure here reports true, while LinkTarget reports
-    /// null on failure, so the two can disagree for the same path.
+    /// null on failure, so the two can disagree for the same path. Listed entries take this side:
+    /// an unreadable reparse point lists with IsLink true and a null LinkTarget.
     /// </summary>
     public bool IsLink(string path)
     {
@@ -94,17 +115,15 @@
     {
         try
         {
-            // Links come back as entries in their own right; the enumeration does not recurse into
-            // them.
+            // Links come back as entries in their own right, flagged as links; the enumeration does
+            // not recurse into them.
             return new DirectoryInfo(directory)
                 .EnumerateFileSystemInfos("*", new EnumerationOptions
                 {
                     IgnoreInaccessible = true,
                     AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
                 })
-                .Select(i => i is FileInfo f
-                    ? new DirectoryEntry(f.Name, false, SafeLength(f), new DateTimeOffset(f.LastWriteTimeUtc, TimeSpan.Zero))
-                    : new DirectoryEntry(i.Name, true, null, new DateTimeOffset(i.LastWriteTimeUtc, TimeSpan.Zero)))
+                .Select(ToEntry)
                 .ToList();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -124,6 +143,41 @@
         catch (IOException) { return null; }
     }
 
+    /// <summary>
+    /// One enumerated entry as a <see cref="DirectoryEntry"/>, with its link state attached.
+    /// Ordinary entries come out exactly as a plain four-value entry.
+    /// </summary>
+    private static DirectoryEntry ToEntry(FileSystemInfo i)
+    {
+        DirectoryEntry entry = i is FileInfo f
+            ? new DirectoryEntry(f.Name, false, SafeLength(f), new DateTimeOffset(f.LastWriteTimeUtc, TimeSpan.Zero))
+            : new DirectoryEntry(i.Name, true, null, new DateTimeOffset(i.LastWriteTimeUtc, TimeSpan.Zero));
+        (bool isLink, string? target) = ReadLink(i);
+        return isLink ? entry with { IsLink = true, LinkTarget = target } : entry;
+    }
+
+    /// <summary>
+    /// Whether an enumerated entry is a link and, if so, its stored target. Only reparse points
+    /// can be links, and that attribute comes with the enumeration, so ordinary entries cost no
+    /// extra read. A reparse point that is not a link (a cloud placeholder, say) reads as ordinary;
+    /// one whose target cannot be read reads as a link with no known target — never descended.
+    /// A failure here stays with the one entry instead of emptying the whole listing.
+    /// </summary>
+    private static (bool IsLink, string? Target) ReadLink(FileSystemInfo i)
+    {
+        try
+        {
+            if ((i.Attributes & FileAttributes.ReparsePoint) == 0)
+                return (false, null);
+            string? target = i.LinkTarget;
+            return (target is not null, target);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (true, null); // unsure → treated as a link, as IsLink does
+        }
+    }
+
     public string? LinkTarget(string path)
     {
         try
